A REGON entered in groups, such as "123-456-785" or "123 456 785", makes building the unit bar fail, although all nine digits are there. Accept spaces and dashes as grouping, so such institutes can print prescriptions. Plain REGONs must give the same bar as today.

BarUnitNumbers treats the REGON as if every character were a digit. The warning test only asks whether the text is empty or has Length below 9, and the loop then runs short.Parse on the characters at positions 0 to 8. A grouped number is longer than nine characters, so it passes the length test and then breaks on its first separator. With "123-456-785" the length is 11, the first three digits parse, and the dash at position 3 raises a FormatException. That is a poor answer to a number that is complete and only written for people to read.

I want to clean instituteRegon once, before the warning test, so that the length test and the digit loop judge the same text. Cleaning only at the loop would leave the warning counting separators as digits. I could keep digits only, using Char.IsDigit, but that is too generous here: a mistyped "12345X6785" would quietly become a different, plausible number. Dropping only white space and dashes accepts the grouping and leaves any other stray character to fail at the parse, as it does now.

After the change "123-456-785" becomes "123456785", so the loop collects 1, 2, 3, 4, 5, 6, 7, 8, 5, just as it does for the plain form. A grouped number that is really too short also behaves better: "123 456 78" has ten characters today, passes the length test and fails on the space, whereas afterwards it has eight and goes to the warning branch. Closing a visit already checks for an empty REGON bar, so that case probably ends up handled there, though this still has to be checked.

Anything that works today keeps its result, because a text whose first nine characters are digits still starts with the same nine once separators are gone. Null and empty values come back untouched and still meet the IsNullOrEmpty test. Only the institute's REGON is cleaned; other numbers are left alone. Tests should pin that the dashed, spaced and plain forms give equal bars, that a letter among the first nine characters still throws, and that a grouped eight-digit number is treated as too short.

@@ -135,6 +135,9 @@
             // Layout: 2, nine REGON digits, three zeros and a checksum, 14 digits in all.
             list.Add(2);
 
+            // The REGON may be written in groups, so its length is checked without separators.
+            instituteRegon = removeRegonSeparators(instituteRegon);
+
             if (!isBranoMex)
             {
                 if (string.IsNullOrEmpty(instituteRegon) || instituteRegon.Length < 9)
@@ -158,6 +161,7 @@
             {
                 for (short i = 0; i < 9; i++)
                 {
+                    // Any character other than a digit that is still here fails to parse.
                     list.Add(short.Parse(Regon[i].ToString()));
                 }
                 for (short i = 0; i < 3; i++)
@@ -171,6 +175,22 @@
         }
 
 
+
+        private static string removeRegonSeparators(string regon)
+        {
+            // Only white space and dashes are dropped; other characters are kept, so that a
+            // mistyped REGON does not turn into a different number.
+            if (string.IsNullOrEmpty(regon))
+                return regon;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in regon)
+            {
+                if (Char.IsWhiteSpace(c) || c == '-') continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
 
         public static string GetNpwzToPrescription(bool isTest, int staffId, string staffWorkNumber)
         {
